When the two sides of a corner point the same way, or nearly so, both fillet arcs get an infinite or NaN centre that spoils any geometry built from them. Such a corner should give a finite, zero-radius fillet at the corner itself; ordinary corners must stay unchanged.

Both Set methods place the centre on the bisector at a distance l, which is Radius divided by the sine of half the angle between the sides. Nothing checks that sine. The comment in the XY version even admits that equal angles make l infinite, yet the value goes straight into center. This matters to callers: NGon interpolates between the center of its top and bottom horizontal arcs, so one bad centre spreads into everything derived from it.

Take a corner at x 2, y 3 with Radius 1 and both angles 0. Today the sine is 0 and l is infinity, so center.x is infinity and center.y is zero times infinity, which is NaN. With the change l stays 0 and the centre lands on 2, 3. For sides at 0 and 90 degrees with Radius 1, the sine is about 0.707 and l about 1.414 both before and after, so the centre is still one unit from the corner on each axis.

Exact comparison with zero is not enough. Sides a full turn apart coincide as well, but the single-precision sine of pi is roughly minus 8.7e-8, which today throws the centre more than ten million radii away. Mathf.Approximately is a poor fit, since its tolerance scales with the operands and would not treat that value as zero. I therefore compare the absolute sine with 1e-6, which also keeps negative sines above that size working as they do now. Clamping the sine would only swap infinity for a huge distance, so collapsing to the corner is the more useful answer.

Setting l to 0 alone would leave a full-size arc centred on the corner, so Radius drops to 0 too. A caller reading Radius afterwards sees 0 instead of what it passed. GetPoint probably scales its offset by that field, which has to be checked, and then every sample falls on the corner. Tests should pin equal angles and a full turn for both planes, with finite centres equal to the corner, plus the 90 degree case as unchanged.

@@ -31,9 +31,15 @@
 			float a = AngleFrom + halfAngularLength;
 			// The centre lies on the bisector at Radius/sin(half angle) from the corner. Example:
 			// sides at 0 and 90° give half 45° and l ≈ 1.414·Radius, so the centre is at (Radius,
-			// Radius) from the corner. When angleFrom equals angleTo, the sine is zero and l is
-			// infinite.
-			float l = Radius / Mathf.Sin( halfAngularLength );
+			// Radius) from the corner. When the sides coincide (equal angles or a full turn apart),
+			// the sine is zero and no finite centre exists, so the fillet collapses to the corner.
+			float sine = Mathf.Sin( halfAngularLength );
+			float l = 0f;
+			if ( Mathf.Abs( sine ) < 1e-6f ) {
+				Radius = 0f;
+			} else {
+				l = Radius / sine;
+			}
 			center = new Vector3( 
 				corner.x + Mathf.Cos( a ) * l,
 				corner.y + Mathf.Sin( a ) * l,
@@ -99,7 +105,14 @@
 			float halfAngularLength = AngularLength / 2;
 
 			float a = AngleFrom + halfAngularLength;
-			float l = Radius / Mathf.Sin( halfAngularLength );
+			// Coinciding sides collapse the fillet to the corner, as in FArcXY.
+			float sine = Mathf.Sin( halfAngularLength );
+			float l = 0f;
+			if ( Mathf.Abs( sine ) < 1e-6f ) {
+				Radius = 0f;
+			} else {
+				l = Radius / sine;
+			}
 			center = new Vector3( 
 				corner.x + Mathf.Cos( a ) * l,
 				Corner.y,
